When a context rule matches a run of input values, only the values its position and lookup pairs name reach the output. The others vanish, a position named twice comes out twice, and pairs stored out of order reorder the text. A matched run should come out complete, once each and in input order, with the rule's substitutions applied, so that no characters are lost or duplicated.

Once a rule matches, the present code walks `PrintPane` two entries at a time and appends one value to `arcList` for each usable pair. Afterwards `logger` moves past the whole matched tail. The output of a matched run is therefore shaped by the pair list and not by the input. The comment above the skip even says that values no pair names are dropped. A pair says which lookup to apply at which position; it is no statement about which values survive, so tying emission to the pairs is the cause.

Take the input 10, 20, 30 and a rule whose `CopyActivator` holds 20, 30, with a single pair naming position 1 and a lookup that turns 20 into 25. Today the run yields just 25, and both 10 and 30 are gone. With the run kept whole it yields 10, 25, 30. A matching rule with no pairs at all is worse: today the three values produce nothing, whereas they should pass through as 10, 20, 30.

The cleanest cure is to separate the two concerns. I copy the matched input into a small buffer of `CopyActivator.Length + 1` values, let each pair rewrite its own slot, and append the buffer once when the pairs are done. Merely adding the unnamed values alongside the present loop would need bookkeeping of which positions were already emitted, and would still leave order and repeats wrong. The copy can come straight from `handlerHeader` starting at `logger`, since a match means the tail equals the input there, so the special case for position 0 disappears and the range is always within the input.

Repeated positions deserve care. With pairs (0, A) and (0, B), where A turns 10 into 11 and B turns 11 into 12, the present code feeds 10 to both lookups and emits two values. Working in the buffer, B receives the 11 that A left, and position 0 comes out once as 12, followed by 20 and 30. That is a change in what the second lookup sees, and I think it is the right reading of an ordered pair list. Pairs with a position below 0 or beyond the tail are still skipped, and a pair whose `FindLookup` gives null still leaves its value as it was. The cast of the `SortVector` result to `ushort` stays too.

The other code I know of that uses this class reads `DeleteXmlFile` and `OpenDialog`, and neither is affected. Anything that consumes the result of `CheckCondition` will notice that matched runs now keep their length; whether some caller has adapted to the shorter output still has to be checked. The comment at the top describes the old emission and has to follow. Tests should pin down a pair on a middle position, a rule without pairs, pairs stored in descending position order, two pairs on one position, and an out-of-range position beside a valid one, each time checking the full output, including a value after the run.

@@ -2,7 +2,8 @@
  * Parses and applies rule sets chosen directly by the GroupHelper coverage index of the current
  * input value. Each rule, a ProjectSite, lists the exact values that must follow. RemoveBitmap
  * reads the GroupHelper and the rule sets. CheckCondition finds the first rule in the set that
- * matches and emits values named by its (position, lookup) pairs, each passed through FindLookup.
+ * matches, applies its (position, lookup) pairs in stored order to the matched run, with lookups
+ * resolved by FindLookup, and emits the whole run in input order.
  * Unlike ProcessSerializer, values are compared as they are, with no class mapping.
  */
 using System;
@@ -98,28 +99,29 @@
 
 						if (track == connectionName.CopyActivator.Length)
 						{
+							// Position 0 is the current input value and position k is the input at
+							// logger plus k. Values that no pair names stay as they are.
+							ushort[] matchedRun = new ushort[connectionName.CopyActivator.Length + 1];
+							Array.Copy(handlerHeader, logger, matchedRun, 0, matchedRun.Length);
+
 							int[] valuesCollection = connectionName.PrintPane;
 							track = 0;
 							for (; track < valuesCollection.Length; track += 2)
 							{
 								int newCommand = valuesCollection[track];
 								int reasonNames = valuesCollection[track + 1];
-								if (newCommand < 0 || newCommand > connectionName.CopyActivator.Length)
+								if (newCommand < 0 || newCommand >= matchedRun.Length)
 									continue;
 
-								// The value is taken from the rule, not the input. Since the rule
-								// matched, CopyActivator[k-1] equals the input at logger plus k,
-								// and position 0 uses the current input value.
-								int matchAttr = newCommand == 0 ? handlerHeader[logger] : connectionName.CopyActivator[newCommand - 1];
+								// A later pair on the same position works on the earlier result.
 								ActionConverter lookup = this.FindLookup(reasonNames);
 								if (lookup != null)
-									matchAttr = (ushort)lookup.SortVector(matchAttr);
-								arcList.Add((ushort) matchAttr);
+									matchedRun[newCommand] = (ushort)lookup.SortVector(matchedRun[newCommand]);
 							}
 
+							arcList.AddRange(matchedRun);
 							descriptor = true;
 							// This skips the matched tail, and the loop's increment moves past it.
-							// Values that no pair names are dropped.
 							logger += connectionName.CopyActivator.Length;
 							break;
 						}
